SettingMessageForm handles its optional picture only once, while it is being constructed. A form created without a picture keeps the picture hidden even when InfoImage is assigned later, and a form created with one still shows an empty picture area after InfoImage is set to null. The message is also confined to a 110 px high box when there is no picture, so a longer text can be cut off above unused space. The picture should show exactly when there is one, and the message should use the free room otherwise. With a picture, the form should look as it does today.

The form has three things to show, and one of them is optional. Today the optional part is settled by a single test in the constructor: when informationImg is null, pbImage.Visible becomes false. The InfoImage setter does nothing but hand its value to pbImage.Image. So the property and the constructor disagree about what assigning a picture means, and the comment beside the test even admits that setting InfoImage later does not bring the picture box back.

That gives two wrong outcomes after construction. If the form starts with null and a picture arrives afterwards, pbImage holds the picture but stays invisible, and the getter cheerfully returns an image nobody can see. If the form starts with a picture and InfoImage is then set to null, nothing hides the box, so an empty control keeps its place under the message. Both come from the same cause: visibility is decided beside the property instead of by it.

The message has a related problem. The label is described as a 530 by 110 px box, and the constructor gives it a 14-point font. At 96 dpi that is close to 19 px per line before any line spacing, so at most five lines fit and probably fewer. When there is no picture, the region below the label is simply blank, yet a longer message still has to end at the same 110 px. The space exists; the form just never gives it to the text.

I want one rule for both: whether a picture is present decides what is visible and how tall the message is. The natural home for that rule is the InfoImage setter, because the constructor already assigns its argument through that property. If the setter arranges the two controls, the constructor needs no null test of its own, and an assignment made at any later time goes through exactly the same steps.

A smaller fix would be to write the visibility line into the setter and stop there. That repairs the stuck picture but leaves long messages cut off above an empty area, which is the more noticeable fault for a form whose main purpose is its message. Shrinking the font until the text fits is another route, but it needs text measurement that agrees with how the label draws, and it makes the text harder to read while free room sits right below it.

For the positions I prefer to work from the controls rather than from literal numbers. At 96 dpi the label starts at y = 60 and the picture box runs from 175 to 475. Without a picture the label can end at pbImage.Bottom, and with one it has to end a little above pbImage.Top. A hidden control keeps its bounds, so pbImage remains a usable reference in either state. The form scales by dpi, and fixed pixel values would be wrong on a scaled display, while relative ones follow the controls.

The little distance above the picture is the one thing the controls stop telling me once the label has grown. I therefore take it in the constructor, just before InfoImage is assigned for the first time, as pbImage.Top minus lblMessage.Bottom. At 96 dpi that is 175 - 170 = 5. Measuring at that point has a useful consequence: for a form created with a picture, the calculation returns exactly the height the label already has, whatever the scale, so that case looks as it does now. If the form were rescaled again later, the remembered distance could be off by a pixel or so, which I accept.

Take a form constructed with null. At present pbImage is hidden and the label stays 110 px high. Under the new rule pbImage is hidden as before and the label's bottom goes to 475, so its height becomes 475 - 60 = 415. If a picture is then assigned, the present setter leaves pbImage invisible. The new one puts the label's bottom back at 175 - 5 = 170, which is a height of 110, and makes the picture visible.

Now take the reverse: constructed with a picture, then InfoImage set to null. At present the image is cleared but the picture box stays visible and the label stays at 110 px. Under the new rule the box is hidden and the label grows to 415 px. Assigning a second picture in place of the first changes nothing but the image, because the same arithmetic gives 110 again and the box is already visible. Repeated assignments do not add up, since every height is computed from the picture box and not from the label's previous height.

The choice has to be made on the assigned value and not on pbImage.Visible. In Windows Forms, Visible reads false for a child while its parent has not been shown, so during construction it would report every picture as hidden. Testing the value against null is also the check the constructor makes today, so the meaning of a missing picture does not shift. The getter goes on returning pbImage.Image as it does now.

Order matters slightly when the form is already on screen. When a picture appears, the label should shrink before the box is shown, and when it goes, the box should be hidden before the label grows, so the two never overlap as visible controls. I also wrap the work in SuspendLayout and ResumeLayout(false), the same pair the constructor uses. These calls nest, so running the setter inside the constructor's own suspension is fine. Invalidating the label after a resize makes it redraw the whole text for its new box.

For callers, the constructor signature and the three property types stay as they are. TempCalMeansSelectForm creates this form inside a using block, and that keeps compiling. What it may notice is only the taller message area if it passes no picture. The label is aligned top-left, so a short message should still begin in the same corner; the additional height lies entirely below it.

Several comments describe the old behaviour and have to move with the code. The file's opening comment says all three properties write their controls directly, which is no longer the whole story for InfoImage. The Message comment gives one fixed box size, and there are now two. The constructor comment about the picture staying hidden goes away together with the test it explains. I would rather state the 96 dpi positions once, where the arranging happens, so that the arithmetic can be checked on the spot.

A test should show the form first, because Visible is not meaningful before that, and find the controls through the form's Controls collection. It should cover construction with and without a picture, then a switch in each direction, and then a return to the starting state. Each time it should check the picture's visibility and the label's height, ideally comparing against the picture box's bounds instead of 110 and 415 so that it holds at any dpi. How the label wraps a long text still needs a look on a real display.

@@ -1,8 +1,13 @@
 /*
- * Shows a caller-supplied title, message and optional picture on a 640 by 480 borderless form. The
- * three public properties read and write the title bar, label and picture box directly, so they
- * work only after InitializeComponent has created those controls, which the constructor does
- * first.
+ * Shows a caller-supplied title, message and optional picture on a 640 by 480 borderless form.
+ *
+ * The three public properties keep no copies of their own: they read and write the title bar, label
+ * and picture box, so they work only after InitializeComponent has created those controls, which
+ * the constructor does first.
+ *
+ * Setting InfoImage also arranges the form. With a picture the message sits above it; without one
+ * the picture box is hidden and the message takes over its space. This holds for the constructor
+ * and for every later assignment alike.
  */
 using System.Drawing;
 using ALVENEX.UI.Base;
@@ -21,6 +26,13 @@
         private ucLabel lblMessage;
         private ucPictureBox pbImage;
 
+        /// <summary>
+        /// Vertical distance between the message label and the picture box in the designer layout,
+        /// 5 px at 96 dpi. It is remembered because it can no longer be read from the controls once
+        /// the label has grown over the space of a missing picture.
+        /// </summary>
+        private readonly int imageGap;
+
         public string Title
         {
             get { return titleBar.Title; }
@@ -28,8 +40,9 @@
         }
 
         /// <summary>
-        /// The message label is a 530 by 110 px box aligned top-left, so text is laid out from that
-        /// corner inside the box.
+        /// The message label is aligned top-left, so text is laid out from that corner inside the
+        /// box. At 96 dpi the box is 530 by 110 px above a picture and 530 by 415 px when there is
+        /// no picture.
         /// </summary>
         public string Message
         {
@@ -37,10 +50,18 @@
             set { lblMessage.Text = value; }
         }
 
+        /// <summary>
+        /// The picture below the message, or null for none. Assigning it shows or hides the picture
+        /// box and fits the height of the message label to the space that is left.
+        /// </summary>
         public Image InfoImage
         {
             get { return pbImage.Image; }
-            set { pbImage.Image = value; }
+            set
+            {
+                pbImage.Image = value;
+                ArrangeContent(value != null);
+            }
         }
 
         /// <summary>
@@ -57,15 +78,52 @@
             lblMessage.Font = new Font("Lucida Sans Unicode", 14, FontStyle.Regular);
             Title = title;
             Message = message;
+            // Has to be measured before InfoImage is set for the first time, while the label still
+            // has its designer height.
+            imageGap = pbImage.Top - lblMessage.Bottom;
             InfoImage = informationImg;
-            // A null image hides the picture box. Setting InfoImage later does not make it visible
-            // again.
-            if (informationImg == null)
-                pbImage.Visible = false;
 
             // Passing false ends the suspension begun above without forcing an immediate layout
             // pass for the changes made in between.
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the picture box and gives the message label the remaining height.
+        /// </summary>
+        /// <remarks>
+        /// At 96 dpi the label starts at y = 60 and the picture box spans y = 175 to 475. The label
+        /// therefore ends at 170 above a picture and at 475 without one. The positions are taken
+        /// from the controls, not written as numbers, because the form is scaled by dpi. A hidden
+        /// picture box keeps its bounds, so it can be used as the reference in both cases.
+        /// </remarks>
+        private void ArrangeContent(bool hasImage)
+        {
+            SuspendLayout();
+
+            // The order keeps the label and a visible picture box from overlapping in between.
+            if (hasImage)
+            {
+                SetMessageBottom(pbImage.Top - imageGap);
+                pbImage.Visible = true;
+            }
+            else
+            {
+                pbImage.Visible = false;
+                SetMessageBottom(pbImage.Bottom);
+            }
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves the lower edge of the message label; its top-left corner and width stay.
+        /// </summary>
+        private void SetMessageBottom(int bottom)
+        {
+            lblMessage.Size = new Size(lblMessage.Width, bottom - lblMessage.Top);
+            // The whole text is drawn again, not only the strip that was added to the label.
+            lblMessage.Invalidate();
         }
 
         #region Component Designer generated code
